The start tests can pass while a start does the wrong thing, because several of them check only part of what a start leaves behind. The failing-channel test matches any matching report in a list that is never cleared, so a report from an earlier start, or a duplicate one, would satisfy it. The stored-count failure is never checked as reported. The disabled link may be silently deleted from the saved links. The second Instagram start may silently drop the re-added link. Each test should fail when its start misbehaves in these ways.

These tests start the app, sometimes write links with SaveLinks and Link, start again and then look at the view model and at stored properties. Most checks are exact, but a few look only at part of the outcome, so a start that misbehaves could still pass.

The clearest case is the failing-channel test. It asserts with Assert.Contains that Web.ErrorReports holds a report whose SocialMediaId is "UCnobody" and whose AppName is "FollowerCounter". The list is read under a lock and nothing in the test clears it, so it probably keeps every report filed during the run. Contains passes when any entry matches. It cannot tell whether this start filed the report, whether it filed it once or twice, or whether it also filed one for Google, the channel that loaded fine. Say the list already holds one "UCnobody" report from an earlier start and this start files none: Contains still passes. If this start files two, Contains passes as well.

The fix is to count the reports before the start and look only at the ones after that count. I skip that many entries, take the "UCnobody" entries among the rest and require exactly one, with AppName "FollowerCounter". I also require no new entry for the Google id. With one earlier report in the list, before is 1, Skip(1) leaves it out, and the test fails unless this start files its own. With two new reports, Assert.Single sees two and fails.

I considered clearing ErrorReports at the start of each test instead. That would change shared state that other test classes probably rely on, and it would race with anything filing reports at the same moment. Counting and skipping reads the list without changing it. Because I also filter by SocialMediaId, a report from another test landing between the count and the skip does no harm. Skip depends on insertion order, and a plain list keeps that order. The lock around every use suggests ErrorReports is such a list.

The count is needed in three tests, so I add a small private helper, ReportCount, that takes the lock and returns Web.ErrorReports.Count(). The Count() extension comes from System.Linq, which is already imported, so it works whatever enumerable the list is. The helper is an instance method because Web is used as a member of the AppTest base and might not be static. The skip stays inline inside a lock at each use, because the element type of ErrorReports is not named anywhere in these tests and a helper returning the filtered reports would have to spell it.

The stored-count test shows that a channel that fails to load, "404404", is still listed with its stored 321, and that the error line names it. It never checks that the failure is reported. A start that shows the stored number and skips the report would pass. Reporting a failing channel is the behaviour pinned for "UCnobody", so the same should hold here. I take the count before the restart and then require exactly one new "404404" report with AppName "FollowerCounter". This still has to be confirmed against the app, but it is probably the same path, since the error line is built the same way. That test already asserts that the refresh is over, and I add the same assertion in the failing-channel test.

The first-start test checks the default Google channel and an empty error line. It does not check that this clean start files no report or that refreshing has stopped. I take the count before StartApp, assert IsRefreshing is false, and assert that no new report for the Google id appears.

In the ordering test, Twitter at position 3 is disabled and must stay out of the list. Nothing stops a start from simply deleting it from the saved LinkSettings, which would lose the user's link. I read LinkSettings back and compare the names, sorted, with "Dailymotion", "TikTok", "Twitch" and "Twitter". I sort because the test should not depend on whether the app rewrites the links in position order. Nothing fails in that test either, so I also require an empty error line and a finished refresh.

The Instagram test has two gaps. Its comment says that once RemovedInstagram is true the same link gives no notice, but the flag is read only after the second start, so the test never confirms that the first start recorded it. After the second start it checks only the empty error line and the flag. A second start that dropped the re-added link again, this time without a notice, gives ErrorMessage "" and a true flag and passes. I assert the flag right after the first start, before SaveLinks runs again. After the second start I read LinkSettings and require the single "instagram" entry to still be there. Under the silent-drop fault, Assert.Single gets an empty list and fails. The comment before the second start now also says the link is not dropped again.

One edge case needs care. If StartApp builds a fresh fake web each time, the count taken before it could come from an older list. In these tests the earlier start is either absent or a clean default start that probably files nothing. So the count should be 0 in that case and the new checks still hold. Every existing assertion stays as it is; the new checks only add to them.

@@ -16,9 +16,18 @@
     /// <summary>J1: start and home screen.</summary>
     public class StartTests : AppTest
     {
+        // Reports from earlier starts stay in Web.ErrorReports, so a test takes this count before
+        // its start and looks only at the reports filed after it.
+        private int ReportCount()
+        {
+            lock (Web.ErrorReports)
+                return Web.ErrorReports.Count();
+        }
+
         [Fact]
         public void FirstStartShowsTheDefaultYouTubeChannel()
         {
+            int before = ReportCount();
             // Without saved links, home shows one default channel with the fake count 11300000.
             var home = StartApp();
 
@@ -28,6 +37,10 @@
             // The update label is found by its text prefix.
             Assert.StartsWith("Last Update: ", Find<Label>(Current, l => l.Text?.StartsWith("Last") == true).Text);
             Assert.Equal("", home.ErrorMessage);
+            Assert.False(home.IsRefreshing);
+            // Nothing fails here, so this start files no report for the default channel.
+            lock (Web.ErrorReports)
+                Assert.DoesNotContain(Web.ErrorReports.Skip(before), r => (string)r["SocialMediaId"] == "UCK8sQmJBp8GCxrOtXWBpyEA");
         }
 
         [Fact]
@@ -44,6 +57,13 @@
             // disabled Twitter.
             Assert.Equal(new[] { ("TikTok", 54000000), ("Dailymotion", 52000), ("Twitch", 1800000) },
                 home.Subscriptions.Select(s => (s.Item.Name, s.Subscriptions)));
+            // Nothing here fails to load, so the error line stays empty and the refresh is over.
+            Assert.Equal("", home.ErrorMessage);
+            Assert.False(home.IsRefreshing);
+
+            // Leaving disabled Twitter out of the list does not delete it: all four links stay saved.
+            var links = JsonConvert.DeserializeObject<List<LinkSetting>>((string)Application.Current.Properties["LinkSettings"]);
+            Assert.Equal(new[] { "Dailymotion", "TikTok", "Twitch", "Twitter" }, links.Select(l => l.Item.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -51,15 +71,23 @@
         {
             StartApp();
             SaveLinks(Link("youtube.png", "UCK8sQmJBp8GCxrOtXWBpyEA", "Google", 0), Link("youtube.png", "UCnobody", "Nobody", 1));
+            int before = ReportCount();
 
             var home = StartApp();
 
             // The failing channel is left out of the list, and the error line names its network in
             // angle brackets and then the channel name.
+            Assert.False(home.IsRefreshing);
             Assert.Equal("Google", Assert.Single(home.Subscriptions).Item.Name);
             Assert.Equal("Error: Fail to load <youtube> Nobody", home.ErrorMessage);
+            // This start reports the failing channel exactly once and never the one that loaded.
             lock (Web.ErrorReports)
-                Assert.Contains(Web.ErrorReports, r => (string)r["SocialMediaId"] == "UCnobody" && (string)r["AppName"] == "FollowerCounter");
+            {
+                var reports = Web.ErrorReports.Skip(before).ToList();
+                var nobody = Assert.Single(reports.Where(r => (string)r["SocialMediaId"] == "UCnobody"));
+                Assert.Equal("FollowerCounter", (string)nobody["AppName"]);
+                Assert.DoesNotContain(reports, r => (string)r["SocialMediaId"] == "UCK8sQmJBp8GCxrOtXWBpyEA");
+            }
         }
 
         [Fact]
@@ -70,6 +98,7 @@
             // Unlike UCnobody above, this id has a count stored under it before the restart.
             Application.Current.Properties["404404"] = 321;
             SaveProperties();
+            int before = ReportCount();
 
             var home = StartApp();
 
@@ -78,6 +107,12 @@
             // it.
             Assert.Equal(new[] { ("Google", 11300000), ("Gone", 321) }, home.Subscriptions.Select(s => (s.Item.Name, s.Subscriptions)));
             Assert.Equal("Error: Fail to load <twitch> Gone", home.ErrorMessage);
+            // Showing the stored count does not hide the failure: this start still reports it once.
+            lock (Web.ErrorReports)
+            {
+                var gone = Assert.Single(Web.ErrorReports.Skip(before).Where(r => (string)r["SocialMediaId"] == "404404"));
+                Assert.Equal("FollowerCounter", (string)gone["AppName"]);
+            }
         }
 
         [Fact]
@@ -97,13 +132,17 @@
             Assert.Equal("Existing Instagram linkage is no longer available.\nPlease add this linkage again", home.ErrorMessage);
             var links = JsonConvert.DeserializeObject<List<LinkSetting>>((string)Application.Current.Properties["LinkSettings"]);
             Assert.Equal("Google", Assert.Single(links).Item.Name);
+            // This start records the removal before the link is saved again.
+            Assert.True((bool)Application.Current.Properties["RemovedInstagram"]);
 
-            // Once RemovedInstagram is true, the same link gives no notice.
+            // Once RemovedInstagram is true, the same link gives no notice and is not dropped again.
             SaveLinks(Link("instagram.png", "instagram", "instagram", 0));
             home = StartApp();
 
             Assert.Equal("", home.ErrorMessage);
             Assert.True((bool)Application.Current.Properties["RemovedInstagram"]);
+            links = JsonConvert.DeserializeObject<List<LinkSetting>>((string)Application.Current.Properties["LinkSettings"]);
+            Assert.Equal("instagram", Assert.Single(links).Item.Name);
         }
     }
 }
